Join SubDs discards the metadata of every SubD in the twig, including those that end up joined to nothing. A SubD that the join leaves alone should come out as the item that went in, with its metadata intact, in the position the join gives it. Only results that really combine or alter surfaces should arrive without metadata. When the join fails as a whole, the component should return all SubDs unchanged, with a warning if there were several, instead of losing them. Non-SubD items keep their warning and their place at the end.

The component sorts the non-null pears of the twig into two groups. A pear whose item is a SubD contributes only the bare surface to a list, while any other pear is kept whole and chained on at the end. After the join, every returned SubD is wrapped in a new pear with null metadata. So the items the component refuses to handle keep everything they carried, while the SubDs it does handle lose it, even when the join had no effect on them. The cause is simple: once the loop has run, nothing remembers which pear a surface came from.

A small twig shows it. Take plates A and B, each with 4 faces, 12 edges and 9 vertices, sharing one side of 2 edges and 3 vertices, a plate C far away from both, and a Brep. If the join merges A and B and returns C as it was, the present lines give the merged SubD with null metadata, C with null metadata, and then the Brep pear untouched. With the new lines the merged SubD still has null metadata, because it has no single source, but C comes out as its own input pear. The Brep follows as before, with the same warning.

The join returns only an array of SubDs and no map back to its inputs, so I have to recover the relation from geometry. The cheap shortcut is to compare lengths: if as many SubDs come out as went in, assume that nothing was joined. That fails in the mixed case above, where two results come from three inputs and C still deserves its metadata. It also says nothing about which result belongs to which input. Matching each result separately answers both questions.

For the match I compare face count, edge count and the full set of control net points. Bounding boxes would be shorter to write, but two different plates can easily fill the same box with the same counts. I sort the points before comparing, so the match does not depend on the join keeping vertices in their input order. The comparison is exact rather than within the alignment tolerance. That tolerance can be large, and if the join moves a vertex by even a little, the result is no longer the input and must not be replaced by it. An inexact copy therefore falls back to a new pear with null metadata, which is what happens today.

The merged result in the example has 8 faces, 22 edges and 15 vertices, so it is rejected against A, B and C on the face count alone. A lone SubD whose own borders get stitched together loses edges, so it is not mistaken for its input either. Two identical inputs could both match the same result, so each input can be claimed only once, in input order. If the join returns both separately, each of the two pears appears exactly once.

The second gap is failure. The present expression feeds whatever the join returns straight into the conversion, and the join can hand back null. The joining code elsewhere in the program already allows for that by falling back to its input SubDs. Here a null array probably ends in an exception, which would take the SubDs and the rejected items with it. Since I now hold the source pears, the natural answer is to return them all, metadata included. I add a warning when there was more than one SubD, because the user asked for a join and did not get one. For a single SubD there was nothing to join it to, so a warning would only be noise.

A twig with no SubDs at all needs separate thought, since a null answer to an empty list is not a failed join. I skip the call in that case and use an empty array. The output is then just the rejected pears with their existing warnings. The result order stays as the join returns it, with the rejected items after that, so nothing downstream that counts on positions should shift when the join succeeds.

I considered giving merged results some combined metadata, for example from the first contributing surface. That needs a rule for conflicting names or colours, and it also needs to know the contributors, which the comparison does not reveal. Leaving merged results bare is honest and keeps today's behaviour for them. The comments that describe the output have to state the new rule, because the present one says that every joined SubD gets null metadata.

Tests should pin down the mixed twig: one merged SubD without metadata, C with its metadata, then the Brep. They should also cover two separate SubDs that both keep their own metadata, a twig holding only non-SubD items, and duplicate inputs. One assumption needs checking in Rhino itself: that the join copies an untouched control net bit for bit. If it does not, the metadata of that SubD is still lost as it is now, but no geometry is wrongly swapped.

@@ -2,7 +2,9 @@
  * Joins a twig of SubD surfaces into fewer SubDs using Rhino's SubD.JoinSubDs, with a crease flag
  * and a vertex alignment tolerance taken from the other inputs. Items in the twig that are not
  * SubDs are never joined. Each one raises a warning and is added unchanged after the joined
- * results, so no non-null item is dropped from the output twig.
+ * results, so no non-null item is dropped from the output twig. A SubD that the join leaves alone
+ * is returned as its original pear, metadata included. If the join fails as a whole, all SubDs are
+ * returned that way.
  */
 using Eto.Drawing;
 
@@ -54,11 +56,17 @@
       // ItemCount is only an upper bound for the capacity, because null pears are skipped and
       // non-SubD items go to the other list.
       List<SubD> surfaces = new(twig.ItemCount);
+      // Holds the pear of every SubD, at the same index as in surfaces.
+      List<IPear> sources = new(twig.ItemCount);
       List<IPear> unhandled = [];
 
       foreach (var pear in twig.NonNullPears)
       {
-        if (pear.Item is SubD surface) { surfaces.Add(surface); }
+        if (pear.Item is SubD surface)
+        {
+          surfaces.Add(surface);
+          sources.Add(pear);
+        }
         else
         {
           // The warning is added once for every non-SubD item, and that item is kept aside to be
@@ -74,13 +82,64 @@
       // handed to the join.
       access.RectifyDomain(ref alignment, (0, double.PositiveInfinity), "alignment tolerance");
 
-      // Each joined SubD is wrapped as a pear with null metadata, and the unhandled pears are
-      // chained after them. The output order is therefore the joined results first, then the
-      // rejected items in their input order.
-      var joined = SubD.JoinSubDs(surfaces, alignment, retain_creases).Convert(s => Garden.Pear(s, null)).Chain<IPear>(unhandled);
+      // Without any SubDs there is nothing to join. A null array means the join failed as a whole.
+      SubD[] join_subds = surfaces.Count > 0 ? SubD.JoinSubDs(surfaces, alignment, retain_creases) : [];
+      if (join_subds is null && surfaces.Count > 1)
+      {
+        access.AddWarning("Join Failed", "The subdivision surfaces could not be joined and are returned unchanged.");
+      }
+
+      // The output order is the joined results first, then the rejected items in their input order.
+      var results = join_subds is null ? sources : MatchSources(join_subds, surfaces, sources);
+      var joined = results.Chain<IPear>(unhandled);
       var result_twig = Garden.ITwigFromPears(joined);
 
       access.SetTwig(0, result_twig);
     }
+
+    // Returns one pear per join result, in the order of the results. A result that equals an input
+    // gives the pear of that input, and any other result gets a new pear with null metadata. Each
+    // input is used once at most, so identical inputs are not returned twice.
+    private static List<IPear> MatchSources(SubD[] join_subds, List<SubD> surfaces, List<IPear> sources)
+    {
+      var nets = surfaces.ConvertAll(s => SortedNet(s));
+      var claimed = new bool[surfaces.Count];
+      List<IPear> results = new(join_subds.Length);
+
+      foreach (var result in join_subds)
+      {
+        var net = SortedNet(result);
+        int index = 0;
+        while (index < surfaces.Count && (claimed[index] || !IsSameSubD(surfaces[index], nets[index], result, net))) { index++; }
+
+        if (index == surfaces.Count) { results.Add(Garden.Pear(result, null)); }
+        else
+        {
+          claimed[index] = true;
+          results.Add(sources[index]);
+        }
+      }
+      return results;
+    }
+
+    // The points must match exactly, because a SubD with moved vertices is no longer the input.
+    private static bool IsSameSubD(SubD a, List<Point3d> net_a, SubD b, List<Point3d> net_b)
+    {
+      if (a.Faces.Count != b.Faces.Count || a.Edges.Count != b.Edges.Count || net_a.Count != net_b.Count) { return false; }
+      for (int i = 0; i < net_a.Count; i++)
+      {
+        if (net_a[i] != net_b[i]) { return false; }
+      }
+      return true;
+    }
+
+    // Sorting makes the control net points comparable whatever the vertex order is.
+    private static List<Point3d> SortedNet(SubD subd)
+    {
+      List<Point3d> net = new(subd.Vertices.Count);
+      for (var vertex = subd.Vertices.First; vertex != null; vertex = vertex.Next) { net.Add(vertex.ControlNetPoint); }
+      net.Sort();
+      return net;
+    }
   }
 }
